When the collapsed selector holds a path longer than its path box, only part of the path can be read, and similar long paths look alike. Let users read the whole path by hovering over the box, so they can check the selected file without activating the selector.

The Path setter only copies its value into pathTextBox.Text, and a plain TextBox clips whatever does not fit its width. Nothing near the setter offers another view of the value, so someone facing a deeply nested path has to click into the box and scroll along it. Two toolchains that differ only in the clipped part look identical at a glance.

I want a ToolTip on the path box that carries the same text. Widening the box would only move the limit, and it would disturb the layout of whatever forms host this control. Scrolling to the end of the text would show the file name but hide the root instead. The setter is the natural place to refresh the tip, because that is where the text is assigned, so the two cannot drift apart when Path is set again. The ToolTip goes into the components container, which I create in InitializeComponent; the class's Dispose override should then release it, and that is worth confirming.

Take C:\tools\gdb.exe. Today the setter puts it in the box and hovering shows nothing; afterwards the box has the same text and hovering shows C:\tools\gdb.exe as well. Setting Path to null or an empty string leaves the box empty, and since I pass the box's own text to SetToolTip, the tip becomes empty too, which means no popup and no stale path from an earlier value. The getter still returns pathTextBox.Text. I show the tip even for short paths, because measuring the text would also mean tracking font and size changes for little benefit.

A long path takes a while to read, so I raise AutoPopDelay to 15000 milliseconds from the default of five seconds. A test should set Path twice and then to an empty string, checking each time that the tip registered for the box equals what Path returns. The hover itself needs a quick manual look.

@@ -14,6 +14,7 @@
     private IContainer components;
     private LinkLabel changeLinkLabel;
     private TextBox pathTextBox;
+    private ToolTip pathToolTip;
 
     public FileSelectorControl()
     {
@@ -21,7 +22,16 @@
         this.ControlsVisible = false;
     }
 
-    public string Path { get { return this.pathTextBox.Text; } set { this.pathTextBox.Text = value; } }
+    public string Path
+    {
+        get { return this.pathTextBox.Text; }
+        set
+        {
+            this.pathTextBox.Text = value;
+            // The box clips long paths, so the tooltip always carries the whole text.
+            this.pathToolTip.SetToolTip(this.pathTextBox, this.pathTextBox.Text);
+        }
+    }
 
     void Element_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
@@ -71,7 +81,13 @@
     {
         this.changeLinkLabel = new LinkLabel();
         this.pathTextBox = new TextBox();
+        this.components = new Container();
+        this.pathToolTip = new ToolTip(this.components);
         this.SuspendLayout();
+        // 
+        // pathToolTip
+        // 
+        this.pathToolTip.AutoPopDelay = 15000;
         // 
         // changeLinkLabel
         //
